The end-to-end tests check how much of a line is drawn, but never where it is. After a drag they count the '*' characters on the board and the two-point line renderers. The only whole-board comparison is against the untouched layout. So a line that covers the right number of cells in the wrong places, or leaves the start marker behind, would still pass. Drawing, releasing, replaying, refusing bad moves and finishing a level should each be checked against the exact board expected at that moment. Those boards should come from the level file, as the untouched ones already do.

Today the tests compare the board text with an expected board in only one state: fresh and undrawn. `Expected` builds that state from levels.txt, with "S" on the first solution cell and "." on the rest. Once a drag has happened, the tests stop comparing the board. They count instead: `Covered` counts '*' characters and `Segments` counts line renderers with two points. A count says how many cells are covered but not which ones.

That leaves real room for mistakes. Suppose the game marked the wrong cell after a move. It might mark the pressed cell's neighbour instead of the cell itself, or leave "S" on the start while also putting a '*' elsewhere. `DrawReleaseResumeAndFinish` would still see `half` stars and pass. `DragRefusesBlockVisitedFarAndDiagonalCells_AndStartsOnlyOnTheStart` is the test most about position, since it checks the block, a far cell and a diagonal. Yet it only asserts 0, 1 and 2 covered. If a refused move onto 0-1 was taken and a later legal one dropped, the count would be the same.

I want to compare the whole board after a line of n solution cells. The expected picture follows from the level file and the way `Drag` walks it. `Drag(path, 0, n)` presses `path[0]` and moves over `path[1]` to `path[n-1]`. So the covered cells are exactly the first n cells of the solution. Those cells show '*'. `Covered` already counts a '*' per covered cell, and after `Drag(path, 0, half)` plus release the count is `half`, so the start itself is among them. The uncovered solution cells keep ".", blocks keep "#", and "S" remains only while n is 0. This can be written as one small helper on top of `Expected`, passing `k => k < n ? "*" : k == 0 ? "S" : "."` as the cell label.

The helper needs no new parsing. `Expected` already builds the grid, lets a solution label overwrite a block label, and pads each cell to three characters. I considered adding a separate "covered" list to `Expected` itself. But a prefix of the solution is the only shape a drag in these tests produces, so a count is the simpler argument. With n of 0 the helper gives exactly `Expected(level, k => k == 0 ? "S" : ".")`, because `k < 0` is never true. So the existing fresh-board assertion in `ReplayWipesTheLine` can use it without changing what is checked.

In `DrawReleaseResumeAndFinish`, level 10's solution has 9 cells and `half` is 4. After the first release the board must show stars on `path[0]` to `path[3]` and dots on `path[4]` to `path[8]`. After the resumed drag from `half - 1` and the second release, all nine solution cells must show '*'. Under the present lines only the totals 4 and 9 are checked.

`ReplayWipesTheLine` today releases and replays in one `Do` call, so the line it wipes is never observed. I split the release from the replay. That lets the test confirm that three cells and two segments are on the board before the replay button. After the replay it checks the fresh board, and after the new two-cell drag it checks both the board and one segment. The segment values follow the relation `DrawReleaseResumeAndFinish` already asserts: n covered cells give n - 1 segments. Without the check before the replay, the test could pass even if the release had dropped the line, since the replay would then have nothing to wipe.

In the drag-refusal test on level 1, the start is 1-0, the block 2-0 is below it, and the solution goes 1-0, 0-0, 0-1. Pressing 0-1 first must leave the board exactly fresh: no '*' anywhere, and "S" still at 1-0. After the refused moves onto 2-0, 1-2 and 0-1, only `path[0]` may show '*'. The block must still read "#", and 0-1, which is `path[2]`, must still read ".". That pins down that the diagonal move did not register, which a count of 1 only implies. After "move 0 0" and the refused "move 1 0", the board must be the two-cell prefix.

`SavedLevelWrapsBothWays` finishes level 99 and waits two seconds in one call. I move the board check between "up" and "wait 2", so it sees the finished line before the success screen appears. That way it does not depend on what the board holds behind that screen. After the success-screen replay the label reads "100/100", so level 99 is loaded again, and its board should be the fresh layout. That is now asserted too. The saved-level and label assertions stay as they are. Only the `Do("up", "wait 2")` call is split into two calls, which send the same commands in the same order.

Every existing assertion stays. The new ones only add exact-board comparisons next to the counts. `Expected`, `Covered`, `Segments` and the `Drag` walking order are unchanged. The comment on `Expected` about every cell being a block or on the solution still holds, because the helper goes through it. If the level file's solution for level 1, 10 or 99 ever changed, these checks would follow it automatically, as the fresh-board checks already do.

@@ -92,6 +92,16 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The board after the solution's first n cells are drawn, as Drag(path, 0, n) draws them:
+    /// those cells show "*", the rest of the solution ".", and "S" stays on the start only while
+    /// n is 0. Drawn(level, 0) is the untouched board.
+    /// </summary>
+    private static string Drawn( int level, int n )
+    {
+        return Expected( level, k => k < n ? "*" : k == 0 ? "S" : "." );
+    }
+
     private static void Start( int level, int firstPlay = 1 )
     {
         // Both values are saved before Launch, which reads them. The default firstPlay of 1 keeps
@@ -171,6 +181,8 @@
         Drag( path, 0, half );
         Do( "up" );
         Assert.Equal( half, Covered() );
+        // The stars sit on the solution's first half cells, the start among them.
+        Assert.Equal( Drawn( 10, half ), Host.Board() );
         Assert.Equal( half - 1, Segments() );
         Assert.Contains( "sound: touch", output.ToString() );
         Assert.Contains( "Need to try again.", output.ToString() );
@@ -178,6 +190,7 @@
         Drag( path, half - 1, path.Length );
         Do( "up" );
         Assert.Equal( path.Length, Covered() );
+        Assert.Equal( Drawn( 10, path.Length ), Host.Board() );
         Assert.Contains( "Passed.", output.ToString() );
         Assert.Contains( "sound: found", output.ToString() );
         // The success screen appears between 1.8 and 2.0 seconds after the line is finished, and
@@ -196,12 +209,19 @@
         Start( 10 );
         int[][] path = Solution( 10 );
         Drag( path, 0, 3 );
-        Do( "up", "click BtnReplayClick" );
-        Assert.Equal( Expected( 10, k => k == 0 ? "S" : "." ), Host.Board() );
+        Do( "up" );
+        // Release keeps the three cells, so the replay below has a line to wipe.
+        Assert.Equal( Drawn( 10, 3 ), Host.Board() );
+        Assert.Equal( 2, Segments() );
+        Do( "click BtnReplayClick" );
+        Assert.Equal( Drawn( 10, 0 ), Host.Board() );
         Assert.Equal( 0, Segments() );
 
+        // A new line starts from the start again, and only its own cells show.
         Drag( path, 0, 2 );
         Assert.Equal( 2, Covered() );
+        Assert.Equal( Drawn( 10, 2 ), Host.Board() );
+        Assert.Equal( 1, Segments() );
     }
 
     [Fact]
@@ -322,15 +342,19 @@
         // Pressing a cell other than the start covers nothing.
         Do( "down 0 1", "up" );
         Assert.Equal( 0, Covered() );
+        Assert.Equal( Drawn( 1, 0 ), Host.Board() );
 
         // A move onto the block 2-0, to the far cell 1-2 and to the diagonal 0-1 is each refused,
         // so only the start stays covered.
         Do( "down 1 0", "move 2 0", "move 1 2", "move 0 1" );
         Assert.Equal( 1, Covered() );
+        // The block still shows "#" and 0-1 still shows ".": the star is on the start.
+        Assert.Equal( Drawn( 1, 1 ), Host.Board() );
         // 0-0 is next to the line's end and is taken. 1-0 is already on the line and is refused,
         // so the count stays 2.
         Do( "move 0 0", "move 1 0" );
         Assert.Equal( 2, Covered() );
+        Assert.Equal( Drawn( 1, 2 ), Host.Board() );
     }
 
     [Fact]
@@ -341,12 +365,17 @@
         Start( 99 );
         int[][] path = Solution( 99 );
         Drag( path, 0, path.Length );
-        Do( "up", "wait 2" );
+        Do( "up" );
+        // The whole solution is drawn before the success screen comes up.
+        Assert.Equal( Drawn( 99, path.Length ), Host.Board() );
+        Do( "wait 2" );
         Assert.Equal( 0, Common.GetInt( Common.CURR_LEVEL ) );
 
         Do( "click BtnReplaySSClick" );
         Assert.Equal( 99, Common.GetInt( Common.CURR_LEVEL ) );
         Assert.Equal( "100/100", GameScene.Inst.txtLevel.text );
+        // The reloaded level starts with no line on it.
+        Assert.Equal( Drawn( 99, 0 ), Host.Board() );
     }
 
     [Fact]
